When the card round-trip test fails on its JSON checks, the test output never shows what text actually came back from the card. Unreadable or unexpected card content then has to be reproduced by hand. The test should report the raw text it read after writing.

The access-control test writes a template to the card, waits for a fresh read and then passes the result of GetJsonTextRead straight into JArray.Parse. Several checks follow on the parsed sections: the T codes "01", "02" and "03", the I value "door1", the V value "Identity Desk 3", and a missing Label. The raw text is never kept in a variable or reported anywhere. Take a read that returns a truncated string such as [{"T":"01". The parse fails with a reader exception that gives a line and position but not the whole content. If the card instead holds a valid array with the sections in another order, the T check reports the sequence mismatch. The I and V checks then never run, so the state of the rest of the card is unknown.

xUnit already offers a way for a test to attach text to its own result, through an output helper that it passes into the test class constructor. The class already relies on xUnit creating a fresh instance per test for its session, so a constructor that stores the helper fits the existing lifecycle. Writing to the console would be lost under the xUnit runner, so I am not using it. Wrapping the parse in a catch would only help the parse failure and not the later checks.

The constructor needs Xunit.Abstractions imported. The helper is kept in a readonly field beside the session. At the read, I put the text in a local, write it to the output, and only then parse it. Nothing about the checks changes, and every assertion still runs in the same order against the same parsed array. The final check after FormatCard compares against "" with Assert.Equal, which already prints the actual string, so that spot needs no extra logging. A passing run just carries one extra output line, for example "Card read after write: " followed by the compact JSON.

@@ -15,6 +15,7 @@
 using UniversalDeviceApplication.Models;
 using UniversalDeviceApplication.ViewModels;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace UniversalDeviceApplication.Tests
 {
@@ -29,6 +30,17 @@
         /// </summary>
         private readonly ViewModelSession session = new ViewModelSession();
         private readonly string dataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+        /// <summary>
+        /// xUnit passes each test its own output helper; lines written to it appear with the
+        /// test's result, which is where the card contents are reported.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public ViewModelToolTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         public void Dispose() => session.Dispose();
 
@@ -120,7 +132,11 @@
             reader.Card = card;
             await ViewModelSession.WaitFor(() => session.CardStatus.LastOrDefault()?[1] == true ? "" : null);
 
-            JArray written = JArray.Parse(session.ViewModel.GetJsonTextRead());
+            // The raw text is logged before parsing, so a parse error or a failed check below
+            // still shows exactly what came off the card.
+            string jsonRead = session.ViewModel.GetJsonTextRead();
+            output.WriteLine("Card read after write: " + jsonRead);
+            JArray written = JArray.Parse(jsonRead);
             // The card holds compact JSON with short keys (T, S, I, V), and labels are not stored
             // on it.
             Assert.Equal(new[] { "01", "02", "03" }, written.Select(section => (string)section["T"]));
